The poisonous gas effect deals less damage than its length promises, and how much less depends on frame rate. Time beyond each tick threshold is thrown away, so ticks slip later and the last one is often lost when the effect ends. A slow final frame can also cause the opposite: a tick paid for time after the gas has already run out. The gas should deal one tick for every full tick interval inside its duration, whatever the frame length, and nothing for time beyond it. Damage still comes only from non-client peers, and duration stays as it is.

Process keeps two timers. One, bkb, grows by Time.deltaTime and triggers a tick once it is strictly greater than 1f / ticksPerSecond; the other, timeSinceStartup, decides when the effect is over. When a tick fires, bkb goes back to 0f, and whatever it had gathered above the threshold is gone. The comment beside it admits that ticks can drift. The constructor passes 1f for the tick rate, so the threshold here is one second.

That drift is more than cosmetic, because the effect has a fixed end. ModActions creates this effect with a duration of 5f, where five one-second ticks ought to fit. Each tick comes a little late, the delays add up, and the fifth one tends to fall after the moment the duration check ends the effect. The slower the frames, the more time each reset discards, so the same gas hurts less on a struggling host.

Take a tick of 10, a duration of 5 and steady frames of 0.3 seconds. Today bkb reads 0.3, 0.6, 0.9, 1.2, fires and restarts from zero, so ticks land at 1.2, 2.4, 3.6 and 4.8 seconds. The next frame reaches 5.1, which is past the duration, with bkb at only 0.3. The target takes 40. If the leftover is carried instead, ticks land at 1.2, 2.1, 3.0 and 4.2, and the frame that reaches 5.1 completes the fifth. The target takes 50, which is what five seconds should cost.

The end of the effect has a second fault, in the other direction. The tick test runs before the duration test and counts the whole frame, including the part after the gas has ended. With a duration of 0.9 and frames of 0.35 seconds, the third frame brings both timers to 1.05, so a full tick is dealt although the gas never lasted a whole second. Carrying the leftover does nothing for this case. The time fed to bkb has to be limited to what remains of the duration, which makes that last step 0.2, leaves bkb at 0.9 and deals nothing.

Limiting the last step makes exact boundaries matter. In the five-second example the final frame contributes 0.2 on top of 0.8, and a sum of floats may come out a hair under one. A strict comparison would then lose the very tick I want to secure. I allow a tolerance of 0.001 of a tick when counting. It cannot produce extra damage over time, because a whole interval is subtracted each time, so a tick taken slightly early leaves bkb slightly negative and the debt is repaid before the next one.

I considered computing the total ticks owed from timeSinceStartup and remembering how many were dealt. That needs another piece of state, and it goes wrong if something else restarts timeSinceStartup when the effect is refreshed, which I would have to check. Keeping bkb as the only accumulator avoids the question, since it holds just the time not yet paid for.

A single frame may in principle span several intervals. Unity caps Time.deltaTime at a configurable maximum, so with a one-second interval this should be rare, but leaving a backlog for later frames fails when the effect ends in that same frame. I therefore count all whole ticks due and deal them as one hit of tickAmount times that count. Calling OnDamage repeatedly would risk striking an entity that the first hit had just killed, and no liveness check is made here. The cost is that any per-hit reduction inside OnDamage, if there is one, probably applies once to the combined hit. On ordinary frames the count is one and the amount is the plain tickAmount.

The rest of the flow can stay. timeSinceStartup still advances by the full Time.deltaTime, so the effect expires when it does now. Clients keep consuming their ticks without dealing damage, because the isClient gate remains inside the tick branch. A remaining duration below zero is treated as zero, so a non-positive duration earns no ticks at all. The opening description of Process needs updating, since it should mention the carried time and the limit.

Tests should pin the number of ticks rather than their timing: five for a five-second duration at both fine and coarse frame lengths, none for 0.9 seconds with 0.35-second frames, and two for 2.5 seconds, where the final half interval earns nothing. One more case should feed a frame longer than two intervals and expect a single OnDamage call with twice the tick amount. A client peer should see no call in any of them. The visible balance change, a five-second gas now reliably costing five ticks, is intended.

@@ -1,7 +1,8 @@
 /*
  * Represents standing in a toxic gas cloud, dealing corrosion damage for a given duration without
  * global stacking. A second constructor scales the per-tick damage by an event level. Process
- * advances its own timers, applies damage each tick interval on non-client peers, and flags
+ * advances its own timers, counts only time inside the duration towards ticks, carries leftover
+ * time into the next tick, applies the damage that is due on non-client peers, and flags
  * removal after the duration. Serialize sends the tick amount and duration, and Deserialize reads
  * them back.
  */
@@ -9,6 +10,10 @@
 
 public class SE_PoisonousGas : SE_HealthOverTime
 {
+	// Fraction of a tick that may be missing when ticks are counted, so that float rounding does
+	// not swallow a tick that falls exactly on the end of the duration.
+	private const float TickTolerance = 0.001f;
+
 	public SE_PoisonousGas(GameEntity parent, GameEntity caster, float tick, float effectDuration) : base(parent, caster, tick, effectDuration, 1f, DamageType.corrosion)
 	{
 		this.stackAmount = 1;
@@ -38,24 +43,32 @@
 	}
 	
 
+	/// <summary>
+	/// Returns the part of a frame that lies inside the duration. Must be called before
+	/// timeSinceStartup is advanced for that frame.
+	/// </summary>
+	private float GetActiveTime(float frameTime)
+	{
+		float remaining = Mathf.Max(0f, this.duration - base.timeSinceStartup);
+		return Mathf.Min(frameTime, remaining);
+	}
+
 	public override void Process()
 	{
 		if (this.toBeRemoved)
 		{
 			return;
 		}
-		this.bkb += Time.deltaTime;
+		this.bkb += this.GetActiveTime(Time.deltaTime);
 		base.timeSinceStartup += Time.deltaTime;
-		// Resetting bkb to zero drops the time past the threshold, so ticks can drift a little
-		// later than 1/ticksPerSecond.
-		if (this.bkb > 1f / this.ticksPerSecond)
+		int dueTicks = this.TakeDueTicks();
+		if (dueTicks > 0)
 		{
-			this.bkb = 0f;
 			// The only gate on damage here is that this peer is not a client; no liveness check is
-			// made.
+			// made. Several ticks due in one long frame are therefore dealt as a single hit.
 			if (!MonoSingletonMultiScene<NetworkManager>.instance.isClient)
 			{
-				this.parentEntity.OnDamage(this.casterEntity, null, this.tickAmount, this.damageType, false, true, null);
+				this.parentEntity.OnDamage(this.casterEntity, null, this.tickAmount * dueTicks, this.damageType, false, true, null);
 			}
 		}
 		if (base.timeSinceStartup > this.duration)
@@ -64,6 +77,23 @@
 			return;
 		}
 	}
+
+	/// <summary>
+	/// Takes all whole ticks out of bkb and returns how many there were. The time left over stays
+	/// in bkb and counts towards the next tick; it can be slightly negative after a tick that was
+	/// only complete within the tolerance.
+	/// </summary>
+	private int TakeDueTicks()
+	{
+		int dueTicks = Mathf.FloorToInt(this.bkb * this.ticksPerSecond + TickTolerance);
+		if (dueTicks <= 0)
+		{
+			return 0;
+		}
+		this.bkb -= dueTicks / this.ticksPerSecond;
+		return dueTicks;
+	}
+
     public override void Serialize(NetPacket p){
         base.Serialize(p);
         // tickAmount already includes any eventLevel scaling, and Deserialize uses the
